Long or multi-line text values, such as remarks, work poorly as attributes. The read-only display keeps each line unwrapped and cuts it with an ellipsis, and the editor is a single-line box where Enter adds no line break. A form author should be able to mark an attribute as multi-line and set how many lines its editor shows before it scrolls. Attributes that do not ask for this stay as they are.

Both text controls are built for short values. `CreateViewControl` makes a `TextBlock` with `CharacterEllipsis` trimming and no wrapping, so a paragraph wider than its cell loses its tail. `CreateEditControl` makes a `TelvimexTextBox` with only a name, an `IsEnabled` binding and the value binding. Unless a style says otherwise, a WPF text box neither wraps nor accepts Enter, so nobody can type a second line. Nothing on the attribute lets a form ask for anything else.

I want one setting that covers both modes, because a value that is multi-line while edited should also be readable when it is only shown. A plain boolean would do for wrapping and Enter, but then the editor could grow with its text for as long as the layout gives it room, and the scroll bar would be needed only once that room ran out. An integer, `MaxEditLines`, says both things: above one the value is multi-line, and the number is where the editor stops growing. Its natural default of zero means single-line, so no constructor default is needed, and zero, one or a negative number never reaches `TextBox.MaxLines`, which rejects values below one. Making every attribute wrap would be simpler still, but it would change existing forms and take Enter away from whatever handles it there now.

Take a 300-character remark in a narrow cell. Today the display shows one line ending in an ellipsis, and the editor shows one line that has to be scrolled sideways. With `MaxEditLines` at 4 the display wraps the remark, and the editor wraps it too, grows to four lines and then offers a vertical scroll bar. Pressing Enter between two words does nothing to the text today; with the setting it inserts a line break. With the setting at 0 or 1, neither branch runs and both controls are built exactly as now.

I keep the ellipsis trimming on the display, since with wrapping it only matters when the height is limited too, and there it still signals that text is missing. The line limit applies to the editor alone; WPF's `TextBlock` has no matching property, and a reader is better served by the whole text. The setting is read when the controls are created, so changing it later has no effect until they are built again. That fits `HasLabel` and `PropertyPath`, which are plain properties as well. Attribute types that override these methods, as the check box attribute does for its editor, ignore the setting unless they call the base method. Whether the wrapped text gets its full height depends on how the grid sizes its rows, which still has to be checked.

Tests should pin down that a fresh attribute yields a non-wrapping display and an editor that does not accept Enter, that 1 behaves like 0, and that 4 yields wrapping in both controls plus `AcceptsReturn`, an automatic vertical scroll bar and `MaxLines` of 4 on the editor. One more should confirm that the value binding still works in the multi-line editor.

@@ -63,6 +63,13 @@
         /// <summary>Whether a caption label is built for the attribute.</summary>
         public bool HasLabel { get; set; }
 
+        /// <summary>
+        /// The number of text lines the editor grows to before it scrolls. Above one, the value is
+        /// multi-line: it wraps in both modes and the editor accepts line breaks. Zero, the default,
+        /// and one keep the value on a single line. Read when the controls are created.
+        /// </summary>
+        public int MaxEditLines { get; set; }
+
         public string PropertyPath { get; set; }
 
         public Binding Binding { get; set; }
@@ -89,10 +96,14 @@
             return textBlock;
         }
 
-        /// <summary>The read-only display of the value: a text block.</summary>
+        /// <summary>The read-only display of the value: a text block, wrapping when the value is multi-line.</summary>
         public virtual FrameworkElement CreateViewControl(Binding binding)
         {
             var textBlock = new TextBlock { Name = Name, TextTrimming = TextTrimming.CharacterEllipsis };
+            if (MaxEditLines > 1)
+            {
+                textBlock.TextWrapping = TextWrapping.Wrap;
+            }
             if (binding != null)
             {
                 textBlock.SetBinding(TextBlock.TextProperty, CopyAsOneWay(binding));
@@ -100,11 +111,18 @@
             return textBlock;
         }
 
-        /// <summary>The editor of the value: a text box.</summary>
+        /// <summary>The editor of the value: a text box, accepting line breaks when the value is multi-line.</summary>
         public virtual FrameworkElement CreateEditControl(Binding binding)
         {
             var textBox = new TelvimexTextBox { Name = Name };
             ApplyBinding(textBox, IsEnabledProperty, IsEnabledProperty);
+            if (MaxEditLines > 1)
+            {
+                textBox.SetValue(TextBox.TextWrappingProperty, TextWrapping.Wrap);
+                textBox.SetValue(TextBox.AcceptsReturnProperty, true);
+                textBox.SetValue(TextBox.MaxLinesProperty, MaxEditLines);
+                textBox.SetValue(TextBox.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+            }
             if (binding != null)
             {
                 textBox.SetBinding(TextBox.TextProperty, binding);
